When the broadcast selector opens with a deleted broadcast as the current choice, that choice disappears. Deleted broadcasts start hidden, so the preselected one is filtered out and the selection is cleared before the user sees the dialog. A second problem: whenever the filter drops a selection, nothing tells the view, so the list can still highlight a broadcast the view model no longer holds as selected. The preselected broadcast should stay visible and selected even when it is deleted, and every change to the selection should reach the view.

The constructor stores the preselected broadcast in `SelectedBroadcast`, builds the collection view and calls `UpdateFilter`. `_showDeleted` is never set before that call, so it is false. `UpdateFilter` therefore installs the filter `(x as Broadcast)?.Deleted == 0`. Its last step checks `BroadcastsView.Contains(SelectedBroadcast)` and clears the selection if the item is filtered out. For a deleted preselected broadcast this check always fails. The dialog opens with nothing selected, Select disabled, and "show deleted" off. The user has to find and reselect the broadcast they already had.

The second cause is that `SelectedBroadcast` is a plain auto-property. `UpdateFilter` assigns null to it to drop a hidden selection, and `ResetSelectedItem` assigns a fresh `Broadcast(0)`. Neither assignment raises `PropertyChanged`. A bound list box keeps showing the old highlight while the view model holds something else. Only the `CanSelectClick` result, read from the property, reflects the truth. The comment in `UpdateFilter` promises that a dropped selection disables Select, but the view is never told the selection changed.

For the first problem, I make the initial `ShowDeleted` state depend on the preselected broadcast. If `selected` is non-null and its `Deleted` is not zero, the dialog starts with deleted broadcasts shown. Otherwise it starts hidden as today. I set `_showDeleted` directly in the constructor rather than through `ShowDeleted`. The setter would call `UpdateFilter` before `BroadcastsView` exists. I also considered keeping deleted items hidden and special-casing the selected item inside the filter predicate. That would make the list inconsistent with the checkbox, and the special case would need to survive later toggles. Starting with the checkbox on is honest about what is displayed.

The comparison `selected.Deleted != 0` is the exact negation of the visibility test the filter uses. `selected` is typed `Broadcast`, so no cast is needed. The existing comment saying deleted broadcasts are hidden from the start because `ShowDeleted` begins false becomes untrue, so I rewrite it to describe the conditional start.

For the second problem, `SelectedBroadcast` gets a backing field and raises `OnPropertyChanged` in its setter, in the same form as `Duration`. I add no equality guard. `ResetSelectedItem` always assigns a new instance, which never matches, and repeated null assignments are harmless. In the constructor I write the backing field directly, so no notification fires before the view exists. The assignments in `UpdateFilter` and `ResetSelectedItem` go through the setter and now notify, so those methods stay as they are.

Take a preselected broadcast with `Deleted` equal to 1. Today the filter is `Deleted == 0`, `Contains` returns false, and `SelectedBroadcast` becomes null with `ShowDeleted` false. With the new lines, `_showDeleted` is true, so the filter is `x is Broadcast`. `Contains` finds the item, and the dialog opens with that broadcast selected and the checkbox ticked. A non-deleted preselected broadcast, or no preselection at all, behaves exactly as before. The other case: the user unchecks "show deleted" while a deleted broadcast is selected. Before, the field becomes null silently and the highlight remains. Now `PropertyChanged` for `SelectedBroadcast` fires and the list clears it.

One edge case rests outside this class. `Contains` relies on the list's equality, so keeping the selection probably requires the caller to pass the same instance that appears in `broadcasts`. That is already true for the non-deleted path today, so I don't change it. `base(selected != null)` receives the same argument as before. `Broadcasts` is still the sorted copy, and the public API keeps its names and types.

Tests should cover three cases. A deleted preselected broadcast must remain selected, with `ShowDeleted` true. A non-deleted one must leave `ShowDeleted` false. Toggling `ShowDeleted` off while a deleted broadcast is selected must clear the selection and raise `PropertyChanged` for `SelectedBroadcast`.

@@ -31,6 +31,7 @@
 
         bool _showDeleted;
         TimeSpan _duration;
+        IBroadcast _selectedBroadcast;
 
         #endregion
 
@@ -43,7 +44,11 @@
             Broadcasts = broadcasts.OrderBy(x => x.Name).ToList();
 
             TimeStart = time_start;
-            SelectedBroadcast = selected;
+            _selectedBroadcast = selected;
+
+            // A deleted broadcast passed in as the current choice would be hidden by the default
+            // filter and silently dropped, so deleted broadcasts start out shown in that case.
+            _showDeleted = selected != null && selected.Deleted != 0;
 
             // The view wraps the sorted copy, so filtering and sorting here never change
             // Broadcasts itself.
@@ -52,8 +57,8 @@
             BroadcastsView.Filter = null; // Remove default filter
             BroadcastsView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
 
-            // Applied once here so deleted broadcasts are hidden from the start, since ShowDeleted
-            // begins false.
+            // Applied once here so the initial ShowDeleted state takes effect: deleted broadcasts
+            // start hidden unless the preselected broadcast is one of them.
             UpdateFilter();
             
             WindowTitle = Resources.str_BroadcastSelectorTitle;
@@ -72,7 +77,15 @@
         public List<IBroadcast> Broadcasts { get; }
         
 
-        public IBroadcast SelectedBroadcast { get; set; }
+        public IBroadcast SelectedBroadcast
+        {
+            get { return _selectedBroadcast; }
+            set
+            {
+                _selectedBroadcast = value;
+                OnPropertyChanged();
+            }
+        }
 
         public TimeSpan TimeStart { get; set; }
         public TimeSpan Duration
